The boundary builder assumes every floor tile sits on a 2-unit grid. The neighbour offsets, the side probe positions and the corner checks that decide whether a cell is already covered are all written as fixed numbers. A level built from larger or smaller tiles therefore gets boundaries that land off-grid, partly inside real floor, or miss gaps entirely. Designers should be able to set the grid spacing per floor piece and have all of these probes follow it. Existing floors must keep behaving exactly as they do now.

Today BuildBoundary calls BuildBoundaryAt on the tile's own position and on four positions offset by exactly 2 along x and z. BuildBoundaryAt casts one ray down from 5 above the cell to decide whether that cell itself is empty. It then turns three vectors a quarter at a time. Two of them are probe points 2 out, 1 up and 0.5 to either side. The third, pos3, is the neighbouring cell 2 out, where a boundary is spawned if both probes miss ground. SpawnBoundary refuses to place a boundary when rays at ±0.5 on both axes all hit an existing InnerBoundary or OuterBoundary. Every one of those numbers is the same 2-unit grid spelled out by hand: 2 for the step, 0.5 for a quarter of it.

The cause of the problem is that the grid size is implicit. Take a floor built from 3-unit tiles with one tile at the origin and nothing to its +x side. The side probes land at (2, 1, ±0.5), which is outside the origin tile's own footprint of -1.5 to 1.5 and only half a unit into the neighbouring cell. Whether they hit depends on the neighbour's collider edge rather than on its centre. The boundary is then spawned at (2, 0, 0), which is neither the tile's edge nor the centre of the missing cell at x = 3. The neighbour pass probes (2, 0, 0) and its own sides at x = 4 and z = ±2, which compounds the misalignment.

The fix is to expose the spacing as a public field on the component, cellSize, defaulting to 2. All three methods derive their offsets from it. The step to neighbours and to side cells becomes cellSize. The side-probe offset and the corner-probe offset become a quarter of it, because 0.5 is a quarter of 2 in both places. With the default that quarter is exactly 0.5f, so for every floor that exists today the rays are cast from bit-for-bit the same points. The boundaries land where they land now. Because it is a plain public field with an initializer, scenes and prefabs saved before the field existed should pick up 2 when they load. Nothing stored changes meaning.

I considered adding a separate field for the side offset and another for the corner offset. The code itself shows they are not independent values. Both are the same fraction of the grid, and letting them drift apart would just give designers more ways to build inconsistent probes. One spacing value, with everything else proportional, matches how the constants relate now. The heights (5, 1, 10) and the ray length of 20 are about vertical reach, not grid spacing, so I leave them alone.

There is one edge case. A cellSize of zero would collapse every probe onto the tile's own centre. A negative value would mirror the grid. I add a small private property that falls back to 2 when the field is zero or less, and the three methods read that property instead of the raw field. BuildBoundary and BuildBoundaryAt each read it once into a local so the value is consistent within a pass. SpawnBoundary reads it once for its corner offset.

For the 3-unit example, the new code steps to neighbours at (±3, 0, 0) and (0, 0, ±3). From the origin it probes the +x side at (3, 1, -0.75) and (3, 1, 0.75), and spawns at (3, 0, 0) if both miss. That is the centre of the empty cell. SpawnBoundary then checks corners at ±0.75 around that point. For the default of 2 the probes are (2, 1, ±0.5), the spawn point is (2, 0, 0) and the corners are at ±0.5, the same as today.

Some comments have to follow the code. The header describes neighbours "2 units away" and rays "half a unit" either side. The comment above pos1 says "2 units out" and "half a unit to each side". Both become statements in terms of the cell size, with 2 named as the default. The SpawnBoundary comment about full cover stays true as written.

A test should pin two things. With the default, an isolated tile should still get boundaries at the same positions as before. With cellSize set to 3, an isolated tile should get its first ring of boundaries at ±3 on each axis. A second call over the same area should spawn nothing new, because the corner probes scaled to ±0.75 still land on the boundaries already there, assuming the boundary prefab is probably at least that wide.

@@ -1,24 +1,35 @@
 /*
  * Spawns boundary colliders around a floor tile. BuildBoundary probes the tile and its four
- * neighbours 2 units away. A cell with no ground below gets a boundary, and so does each side cell
- * where two rays, half a unit either side of its centre line, both miss ground. SpawnBoundary
- * skips a cell whose four corner rays all hit an existing boundary.
+ * neighbours one cell away (cellSize, 2 units by default). A cell with no ground below gets a
+ * boundary, and so does each side cell where two rays, a quarter cell either side of its centre
+ * line, both miss ground. SpawnBoundary skips a cell whose four corner rays, a quarter cell out
+ * from its centre on each axis, all hit an existing boundary.
  */
 using UnityEngine;
 
 public class scr_Floor : MonoBehaviour
 {
+    // Spacing of the floor grid. Neighbour cells, side probes and corner probes all scale with
+    // it; values of zero or less fall back to 2.
+    public float cellSize = 2;
+
+    float CellSize
+    {
+        get { return cellSize > 0 ? cellSize : 2; }
+    }
+
     public void BuildBoundary(GameObject boundaryRoot)
     {
+        float size = CellSize;
         Vector3 pos = transform.position;
         BuildBoundaryAt(boundaryRoot, pos);
-        pos = transform.position + new Vector3(2, 0, 0);
+        pos = transform.position + new Vector3(size, 0, 0);
         BuildBoundaryAt(boundaryRoot, pos);
-        pos = transform.position + new Vector3(-2, 0, 0);
+        pos = transform.position + new Vector3(-size, 0, 0);
         BuildBoundaryAt(boundaryRoot, pos);
-        pos = transform.position + new Vector3(0, 0, 2);
+        pos = transform.position + new Vector3(0, 0, size);
         BuildBoundaryAt(boundaryRoot, pos);
-        pos = transform.position + new Vector3(0, 0, -2);
+        pos = transform.position + new Vector3(0, 0, -size);
         BuildBoundaryAt(boundaryRoot, pos);
     }
 
@@ -26,11 +37,13 @@
     {
         int layerMask = 1 << LoF.Layer.Ground;
         Quaternion q = Quaternion.AngleAxis(90, Vector3.up);
-        // Side probes sit 2 units out and 1 up, half a unit to each side; pos3 is that side's
+        float size = CellSize;
+        float offset = size * 0.25f;
+        // Side probes sit one cell out and 1 up, a quarter cell to each side; pos3 is that side's
         // cell, and all three turn a quarter each pass.
-        Vector3 pos1 = new Vector3(2, 1, -0.5f);
-        Vector3 pos2 = new Vector3(2, 1, 0.5f);
-        Vector3 pos3 = new Vector3(2, 0, 0);
+        Vector3 pos1 = new Vector3(size, 1, -offset);
+        Vector3 pos2 = new Vector3(size, 1, offset);
+        Vector3 pos3 = new Vector3(size, 0, 0);
 
         if(!Physics.Raycast(pos + 5 * Vector3.up, -Vector3.up, 20, layerMask))
             SpawnBoundary(boundaryRoot, pos);
@@ -53,10 +66,11 @@
         layerMask = layerMask + (1 << LoF.Layer.OuterBoundary);
         // Only full cover skips a cell: a cell with one corner uncovered still gets a new
         // boundary.
-        if(Physics.Raycast(pos + new Vector3(0.5f, 10, 0.5f), -Vector3.up, 20, layerMask) 
-            && Physics.Raycast(pos + new Vector3(0.5f, 10, -0.5f), -Vector3.up, 20, layerMask)
-            && Physics.Raycast(pos + new Vector3(-0.5f, 10, 0.5f), -Vector3.up, 20, layerMask)
-            && Physics.Raycast(pos + new Vector3(-0.5f, 10, -0.5f), -Vector3.up, 20, layerMask))
+        float offset = CellSize * 0.25f;
+        if(Physics.Raycast(pos + new Vector3(offset, 10, offset), -Vector3.up, 20, layerMask) 
+            && Physics.Raycast(pos + new Vector3(offset, 10, -offset), -Vector3.up, 20, layerMask)
+            && Physics.Raycast(pos + new Vector3(-offset, 10, offset), -Vector3.up, 20, layerMask)
+            && Physics.Raycast(pos + new Vector3(-offset, 10, -offset), -Vector3.up, 20, layerMask))
         {
             return;
         }
